A button list on the tile can only show or hide a button. There is no way to keep a button on screen but stop it from being used, for example an input that exists but cannot be chosen right now. Today every visible button takes presses, so the only option is to hide it, and the layout jumps. The list should also publish whether each button is enabled, set per item or per button afterwards, with everything enabled by default. A tile press on a disabled button should do nothing. Existing callers must behave exactly as they do now.

The list keeps three parallel arrays: `texts`, `values` and `visible`. `setItems` fills them from the caller's lists. `updateButton` publishes ButtonN.Text and ButtonN.Visible. The constructor registers one ButtonN.Press command per slot, and each command calls `press(n)` directly. So the tile has two states per button, visible or hidden, and any press reaches `press` and then `onPress`. Nothing can say "shown, but not usable right now".

I want a third per-button state that the tile can see and that gates its presses. The natural home is a fourth parallel array, `enabled`, sized with the others in the constructor. It starts all true, so nothing changes for code that never touches it. `updateButton` then publishes ButtonN.Enabled as 1 or 0 next to Text and Visible. That keeps the key naming and the "1 or 0" convention the class comment already describes, and the `set` helper handles removal on `Dispose` without more work.

The gate belongs in the press command lambda in the constructor, not inside `press`. `press` is virtual, and the interlock subclass overrides it and calls `base.press` around its own selection bookkeeping. If I returned early inside the base `press`, the subclass would probably still move its selection and republish Selected for a button the user was not allowed to press. Checking `enabled[n]` in the command before calling `press(n)` stops the whole chain, override included. It also leaves `press` as a direct entry point. The device registers actions whose handler calls `_list.press(i)`, and those keep working as they do today. Disabling here is a tile-side concept. Whether the device should also skip disabled items in its actions is a separate decision, and I don't want to slip it in.

There are two ways to set the state, because callers need both. Most of the time enablement comes with the items, so `setItems` gets an optional third parameter, an `IList<bool>`, that defaults to null. The existing two-argument call in the device compiles unchanged and, with null, every button ends up enabled. A caller that learns later that one input went unavailable should not have to rebuild both lists, so `setEnabled(index, enabled)` flips a single slot. `isEnabled(index)` lets a caller read it back, for example to mirror the state into its own actions. Like `setItems`, `setEnabled` only stores. The caller publishes with `updateUI`, as it already must after `setItems`. That keeps one publishing path.

Edge cases come from the optional list. If it is shorter than the items, the missing entries count as enabled rather than throwing. Hidden slots are always stored as enabled, whatever the list says past `texts.Count`. That matters because the Press commands exist for every slot, including hidden ones, and today a press on a hidden slot still reaches `onPress`. I am not changing that here. Forcing hidden slots to enabled means the new gate cannot quietly change how hidden buttons behave, and a hidden button publishes Enabled 1, which the tile ignores because Visible is 0. `setEnabled` with a bad index throws the same array exception the other arrays would. That fits the file, which does no range checks elsewhere.

Take a list of three buttons starting at 0 and `setItems(["A","B"], ["a","b"])`. Today `updateUI` publishes Button0/1 Text "A"/"B" with Visible 1 and Button2 Text "" with Visible 0, and a Button1.Press calls `onPress(1)`. With the new lines the same call also publishes Button0.Enabled 1, Button1.Enabled 1 and Button2.Enabled 1, and Button1.Press still calls `onPress(1)`. So old behaviour holds apart from the extra property.

Now call `setItems(["A","B"], ["a","b"], [true, false])` and then `updateUI`. Button1 stays visible with Text "B" but publishes Enabled 0, and a Button1.Press from the tile returns without calling `press`, so `onPress` is not told. A later `setEnabled(1, true)` followed by `updateUI` publishes Enabled 1 again, and presses flow. A call `setItems(["A"], ["a"], [true, false, false])` leaves Button1 and Button2 hidden but stored as enabled, because the second and third entries are ignored for hidden slots.

Beyond the array, the constructor loop and `updateButton`, the class summary has to list ButtonN.Enabled and say that presses on disabled buttons are ignored. The constructor's "every button starts hidden" comment becomes "hidden and enabled". The `setItems` comment explains the new parameter. Nothing has to change in the subclass, since it publishes through `base.updateButton` and so picks up Enabled for free.

Tests should pin down a few things. The two-argument `setItems` publishes Enabled 1 on every slot. A false entry publishes 0, and a press command on that slot does not invoke `onPress`. `setEnabled` plus `updateUI` flips the published value and restores presses. A short or null list leaves buttons enabled. `Dispose` removes the Enabled keys along with the others, and `press` called directly still reaches `onPress` whatever the state.

@@ -6,9 +6,9 @@
 namespace SOLNOTEC.SDK.Extension
 {
     /// <summary>
-    /// The tile side of a list: per button ButtonN.Text, ButtonN.Visible (1 or 0) and a ButtonN.Press
-    /// command, N counted from first; list-level ListF.Title, ListF.Cover, ListF.CloseIcon and
-    /// ListF.Available, F being first.
+    /// The tile side of a list: per button ButtonN.Text, ButtonN.Visible (1 or 0), ButtonN.Enabled
+    /// (1 or 0) and a ButtonN.Press command, N counted from first; list-level ListF.Title, ListF.Cover,
+    /// ListF.CloseIcon and ListF.Available, F being first. A press command on a disabled button is ignored.
     /// </summary>
     public class CPLLCSDKExtensionUIButtonList : IDisposable
     {
@@ -24,6 +24,7 @@
         protected readonly string[] texts;
         protected readonly string[] values;
         protected readonly bool[] visible;
+        protected readonly bool[] enabled;
         private readonly string coverType;
         private readonly int first;
         private readonly string item;
@@ -34,7 +35,7 @@
         ///////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Publishes a press command per button; every button starts hidden.
+        /// Publishes a press command per button; every button starts hidden and enabled.
         /// </summary>
         public CPLLCSDKExtensionUIButtonList(ICPLLCOwner owner, string coverType, int first, string item, int number)
         {
@@ -45,12 +46,20 @@
             texts = new string[number];
             values = new string[number];
             visible = new bool[number];
+            enabled = new bool[number];
 
             for (var i = 0; i < number; i++)
             {
                 var n = i;
                 texts[i] = values[i] = String.Empty;
-                owner.Entity.Commands[key(i, "Press")] = () => press(n);
+                enabled[i] = true;
+                owner.Entity.Commands[key(i, "Press")] = () =>
+                {
+                    if (enabled[n])
+                    {
+                        press(n);
+                    }
+                };
             }
         }
 
@@ -59,16 +68,34 @@
         ///////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Button i shows texts[i] and carries values[i]; buttons past the items hide.
+        /// Button i shows texts[i] and carries values[i]; buttons past the items hide. Button i is
+        /// enabled unless enabled[i] is false; without enabled, or past its end, a button is enabled.
         /// </summary>
-        public void setItems(IList<string> texts, IList<string> values)
+        public void setItems(IList<string> texts, IList<string> values, IList<bool> enabled = null)
         {
             for (var i = 0; i < visible.Length; i++)
             {
                 visible[i] = i < texts.Count;
                 this.texts[i] = visible[i] ? texts[i] : String.Empty;
                 this.values[i] = visible[i] ? values[i] : String.Empty;
+                this.enabled[i] = !visible[i] || enabled == null || i >= enabled.Count || enabled[i];
             }
+        }
+
+        /// <summary>
+        /// Enables or disables button index; published with the next updateUI.
+        /// </summary>
+        public void setEnabled(int index, bool enabled)
+        {
+            this.enabled[index] = enabled;
+        }
+
+        /// <summary>
+        /// Whether button index takes presses from the tile.
+        /// </summary>
+        public bool isEnabled(int index)
+        {
+            return enabled[index];
         }
 
         /// <summary>
@@ -110,6 +137,7 @@
         {
             set(key(i, "Text"), texts[i]);
             set(key(i, "Visible"), visible[i] ? 1 : 0);
+            set(key(i, "Enabled"), enabled[i] ? 1 : 0);
         }
 
         /// <summary>
